Offset layers on a side that bends as a polyline report the same length as the reference curve, while arcs get a proper ratio. Beam layers on such curved sides are therefore measured wrongly. Bent polylines should get a ratio that reflects their turn; arcs and straight sides must keep today's values.

FactorLargo tells how much longer or shorter a parallel layer is than the reference curve. At present it returns 1 as soon as the side is not an arc, so a curve that arrives as a polyline is treated as if it were straight, whatever its turn. A beam side approximated by points and the same side given as an arc thus get different layer lengths. I know the beam handler calls this method for a mid-layer offset, probably to convert lengths between the reference and that layer, so the error would carry into the layout there.

The information needed already exists: LadoCurvo exposes Longitud, Barrido as the side's total turn, and Convexo. For a curve with gradual turning, an offset y changes the length by y times the net turn, so the ratio is that of a circle with radius Longitud / Barrido. I prefer exposing that mean radius on LadoCurvo and feeding it through the existing formula over sampling the offset layer and adding up chords, which would bring in a step size and leave two different methods for arcs and polylines. The ratio is an average over the whole side: where the bend is concentrated in one stretch, it does not describe each stretch separately.

Take a polyline with Longitud 4, Barrido 1 and y = 0.5. Today the result is 1 whether it is convex or concave. With a mean radius of 4 it becomes 1.125 when convex and 0.875 when concave. An arc of radius 2 with the same y still gives 1.25 and 0.75, because its mean radius is simply Radio.

A side with no turn, or one of no more than 1e-9 radians, gets a mean radius of 0 and falls into the existing early return of 1, which also avoids dividing by zero. A concave polyline offset beyond its mean radius now hits the 1e-6 floor exactly as arcs do, so a caller dividing by the ratio should be checked for that case. Tests should pin down the two polyline values, the unchanged arc values, and exactly 1 for a two-point side and for collinear points.

@@ -167,10 +167,12 @@
         {
             // The result is the ratio of the offset layer's radius to the reference radius. With
             // radius 2 and y = 0.5, it is 1.25 for a convex side and 0.75 for a concave one. The
-            // floor of 1e-6 keeps it positive. Straight and polyline sides return 1.
-            if (!c.EsArco || c.Radio <= 1e-9) return 1;
-            double radioC = c.Convexo ? c.Radio + y : c.Radio - y;
-            return Math.Max(radioC, 1e-6) / c.Radio;
+            // floor of 1e-6 keeps it positive. A polyline uses its mean radius, so its ratio is an
+            // average over the whole side. Sides that do not turn return 1.
+            double radio = c.RadioMedio;
+            if (radio <= 1e-9) return 1;
+            double radioC = c.Convexo ? radio + y : radio - y;
+            return Math.Max(radioC, 1e-6) / radio;
         }
 
         public static double Sagita(LadoCurvo c, double s0, double s1, double y)
@@ -450,6 +452,12 @@
             get;
         }
 
+        /// <summary>
+        /// Radio del lado: el del arco o, en una polilínea, el del círculo con su misma longitud
+        /// y giro total. Es 0 si la polilínea no gira.
+        /// </summary>
+        public double RadioMedio => EsArco ? Radio : Barrido > 1e-9 ? Longitud / Barrido : 0;
+
         public bool CierraCirculo
         {
             get;
